Several native calls come in pairs: a model swap or hide and its removal, blocking and unblocking a decision maker event, adding and removing a shocking event, setting and resetting an entity's alpha. Today a script has to repeat the same values by hand for the closing call, and if an exception is thrown in between, that call never happens and the change stays in the world. Scripts should be able to open each of these effects in a `using` statement and have the matching closing call sent exactly once, with the right values. Existing wrappers must keep behaving as they do.

The wrappers here are thin: each one takes its arguments and hands them to Function.Call with one Hash. That is right for a single native, but some natives only make sense in twos. REMOVE_MODEL_SWAP sends x, y, z, radius, originalModel, newModel and p6, and those must be the values the swap was created with. Nothing ties the two calls together, so the burden sits with every script.

There are two ways this goes wrong. The first is drift: seven positional values typed twice, several sharing a type, so a changed radius or a flipped p6 in one place still compiles. The second is control flow: if the code between the opening and the closing call throws or returns early, the closing call is skipped. A hand-written try/finally cures the second, but it still needs the values written twice.

Take a swap at 10, 20, 30 with radius 5, models 1 and 2, and p6 true. At present the script calls CREATE_MODEL_SWAP with those seven values and later REMOVE_MODEL_SWAP with seven more. If the later call says 6 for the radius, REMOVE_MODEL_SWAP forwards 6 without complaint. If something throws first, no removal is sent at all. With a scope, the script states the values once, and leaving the `using` block sends REMOVE_MODEL_SWAP with 10, 20, 30, 5, 1, 2 and true, whether the block ends normally or by exception.

The language already has the right shape for this, an IDisposable opened in a `using`. I want one small base type that owns the closing call and the promise that it runs at most once, and a sealed type per pair whose constructor makes the opening call. The base takes the closing call as a System.Action. Each constructor can then build it from its own parameters in the base initializer, which removes the need for fields copying seven values and for an overridden method in every class.

Another option is public static methods on NativeInvoker that return a scope. I prefer not to, because the class is a flat list of natives and I know the forwarding tests collect its public static methods by reflection. A helper that makes one call now and another later would land in that collection and probably break whatever is asserted about each wrapper. Nested types are not returned by GetMethods, so the list of wrappers stays as it is.

The scopes go through the existing wrappers rather than calling Function.Call themselves. That keeps the argument order and the nint widening in one place. REMOVE_SHOCKING_EVENT, for instance, casts its argument to long before sending it, and a scope that calls the wrapper gets that conversion for free, since an int converts implicitly to nint.

Dispose needs care in one respect. A second call must send nothing, because by then another part of the script may have opened the same effect again and a stray removal would end it. I set the flag before running the closing action. If that action throws, the exception reaches the caller, and a later Dispose does not repeat the call. Retrying a native that has just failed seems worse than surfacing the failure once.

If the opening call throws, the constructor throws too, so the caller never holds a scope and no closing call is sent. That is the correct outcome: nothing was opened, so there is nothing to close. The action already exists at that point, but nothing has run it.

Hiding a model has two ways in and one way out, since CREATE_MODEL_HIDE and CREATE_MODEL_HIDE_EXCLUDING_SCRIPT_OBJECTS both appear to be undone by REMOVE_MODEL_HIDE. One scope with an explicit excludeScriptObjects argument covers both. I make it a required argument rather than an optional one, so the choice is visible where the scope is opened. That REMOVE_MODEL_HIDE really lifts the excluding variant in game is probable but still has to be checked.

Forced objects look like another candidate, and I leave them out on purpose. The comment beside CREATE_FORCED_OBJECT says its p3 is an nint while REMOVE_FORCED_OBJECT takes p3 as a float. Pairing them would mean deciding that both stand for the same quantity and converting one to the other, and nothing here supports that. A wrong guess would create something the scope then fails to remove.

Shocking events differ because the value needed for closing only exists after the opening call. I handle that with a private constructor that takes the id, and two public ones that add the event and pass the result along. The scope also exposes the id, as a script may want it for its own bookkeeping. Reusing the known test values, if adding event type 86 for entity 3 with duration 10.5 returns 8603, the scope's Id is 8603 and closing sends 8603 to REMOVE_SHOCKING_EVENT as a long. The bool that comes back is dropped, because an event may well have run out before the scope ends. Whether the game ever reuses an id in that window is something to check.

Alpha has a subtlety worth documenting. RESET_ENTITY_ALPHA receives only the entity, so the scope cannot put back an alpha that some earlier code had set. I considered reading the alpha first and setting it again at the end, but setting alpha also takes a skin flag, and I have no earlier value for it. Resetting is the honest counterpart, and the summary says what it does not do. Nested alpha scopes on one entity therefore do not stack: closing the inner one resets the entity. Overlapping blocks on the same decision maker event have the same limit, because each scope sends its own unblock and no count is kept.

I also leave out a finalizer. Natives probably have to be called from the script's own thread, and a finalizer runs elsewhere at an unpredictable time, so a forgotten Dispose simply behaves like a forgotten removal does now. The header comment describes the file as methods that share no state. That stays true of the methods, but the scopes do hold a little state, so the header should mention them.

A test should pin down the order and content of the recorded calls for each scope. Opening sends exactly one call with the given values, disposing sends exactly one closing call with matching values, and disposing twice still leaves two calls in total. It should cover a body that throws, both settings of excludeScriptObjects with the same REMOVE_MODEL_HIDE at the end, and both ways of adding a shocking event. For existing callers nothing changes, since no wrapper's signature or body is touched.

@@ -6,7 +6,10 @@
  * value straight back. Those declared void return nothing. The methods share no state and need no
  * call order among themselves. Parameters typed nint are widened to long before the call, pointer
  * parameters pass through unsafe methods as raw pointers, and the underscore-prefixed Obsolete
- * aliases call the very same Hash as the names they point to.
+ * aliases call the very same Hash as the names they point to. The nested classes derived from
+ * NativeScope are the exception to the one-call rule: each pairs an opening call with the call
+ * that undoes it, keeps the values the second one needs, and sends it when disposed. They go
+ * through the methods of this class, so arguments are converted in the same way.
  */
 using GTA.Math;
 
@@ -17,6 +20,37 @@
     /// </summary>
     public static partial class NativeInvoker
     {
+        /// <summary>
+        /// Base of the scopes in this class. A derived constructor makes the opening call, and
+        /// <see cref="Dispose"/> makes the matching closing call, so a using statement sends both
+        /// even when its body throws.
+        /// </summary>
+        public abstract class NativeScope : System.IDisposable
+        {
+            private readonly System.Action close;
+            private bool closed;
+
+            private protected NativeScope(System.Action close)
+            {
+                this.close = close;
+            }
+
+            /// <summary>
+            /// Makes the closing call the first time and does nothing after that.
+            /// </summary>
+            public void Dispose()
+            {
+                if (closed)
+                {
+                    return;
+                }
+
+                // The flag is set first, so a closing call that throws is not sent again.
+                closed = true;
+                close();
+            }
+        }
+
         /// <summary>
         /// Works the same as the original native, but has additional parameters to avoid certain issues.
         /// </summary>
@@ -294,6 +328,19 @@
             Function.Call(Hash.RESET_ENTITY_ALPHA, entity);
         }
 
+        /// <summary>
+        /// Calls SET_ENTITY_ALPHA when constructed and RESET_ENTITY_ALPHA when disposed. The reset
+        /// takes no alpha value, so an alpha set before the scope was opened is not sent back.
+        /// </summary>
+        public sealed class EntityAlphaScope : NativeScope
+        {
+            public EntityAlphaScope(Entity entity, int alphaLevel, bool skin)
+                : base(() => RESET_ENTITY_ALPHA(entity))
+            {
+                SET_ENTITY_ALPHA(entity, alphaLevel, skin);
+            }
+        }
+
         public static void RESET_PICKUP_ENTITY_GLOW(Entity entity)
         {
             Function.Call(Hash.RESET_PICKUP_ENTITY_GLOW, entity);
@@ -354,6 +401,19 @@
         }
 
         /// <summary>
+        /// Calls CREATE_MODEL_SWAP when constructed and REMOVE_MODEL_SWAP, with the same seven
+        /// values, when disposed.
+        /// </summary>
+        public sealed class ModelSwapScope : NativeScope
+        {
+            public ModelSwapScope(float x, float y, float z, float radius, uint originalModel, uint newModel, bool p6)
+                : base(() => REMOVE_MODEL_SWAP(x, y, z, radius, originalModel, newModel, p6))
+            {
+                CREATE_MODEL_SWAP(x, y, z, radius, originalModel, newModel, p6);
+            }
+        }
+
+        /// <summary>
         /// modelHash is a uint, and p5 is a trailing bool with no name, forwarded untouched.
         /// </summary>
         public static void CREATE_MODEL_HIDE(float x, float y, float z, float radius, uint modelHash, bool p5)
@@ -375,6 +435,30 @@
         public static void REMOVE_MODEL_HIDE(float x, float y, float z, float radius, uint modelHash, bool p5)
         {
             Function.Call(Hash.REMOVE_MODEL_HIDE, x, y, z, radius, modelHash, p5);
+        }
+
+        /// <summary>
+        /// Hides a model when constructed and calls REMOVE_MODEL_HIDE, with the same six values,
+        /// when disposed.
+        /// </summary>
+        public sealed class ModelHideScope : NativeScope
+        {
+            /// <param name="excludeScriptObjects">
+            /// True = open with CREATE_MODEL_HIDE_EXCLUDING_SCRIPT_OBJECTS instead of
+            /// CREATE_MODEL_HIDE. The closing call is the same for both.
+            /// </param>
+            public ModelHideScope(float x, float y, float z, float radius, uint modelHash, bool p5, bool excludeScriptObjects)
+                : base(() => REMOVE_MODEL_HIDE(x, y, z, radius, modelHash, p5))
+            {
+                if (excludeScriptObjects)
+                {
+                    CREATE_MODEL_HIDE_EXCLUDING_SCRIPT_OBJECTS(x, y, z, radius, modelHash, p5);
+                }
+                else
+                {
+                    CREATE_MODEL_HIDE(x, y, z, radius, modelHash, p5);
+                }
+            }
         }
 
         /// <summary>
@@ -653,6 +737,20 @@
             // It takes the same arguments as BLOCK_DECISION_MAKER_EVENT and is sent in the same
             // order.
             Function.Call(Hash.UNBLOCK_DECISION_MAKER_EVENT, name, eventType);
+        }
+
+        /// <summary>
+        /// Calls BLOCK_DECISION_MAKER_EVENT when constructed and UNBLOCK_DECISION_MAKER_EVENT when
+        /// disposed. Scopes are not counted, so of two with equal values the first one disposed
+        /// already sends the unblock.
+        /// </summary>
+        public sealed class DecisionMakerEventBlockScope : NativeScope
+        {
+            public DecisionMakerEventBlockScope(uint name, int eventType)
+                : base(() => UNBLOCK_DECISION_MAKER_EVENT(name, eventType))
+            {
+                BLOCK_DECISION_MAKER_EVENT(name, eventType);
+            }
         }
 
         public static int ADD_SHOCKING_EVENT_AT_POSITION(
@@ -699,6 +797,35 @@
             return Function.Call<bool>(Hash.REMOVE_SHOCKING_EVENT, (long)@event);
         }
 
+        /// <summary>
+        /// Adds a shocking event when constructed and passes its id to REMOVE_SHOCKING_EVENT when
+        /// disposed. The bool of that call is dropped, since the event may have run out by then.
+        /// </summary>
+        public sealed class ShockingEventScope : NativeScope
+        {
+            public ShockingEventScope(int eventType, float x, float y, float z, float duration)
+                : this(ADD_SHOCKING_EVENT_AT_POSITION(eventType, x, y, z, duration))
+            {
+            }
+
+            public ShockingEventScope(int eventType, Entity entity, float duration)
+                : this(ADD_SHOCKING_EVENT_FOR_ENTITY(eventType, entity, duration))
+            {
+            }
+
+            // The id exists only after the add call, so both public constructors end up here.
+            private ShockingEventScope(int id)
+                : base(() => REMOVE_SHOCKING_EVENT(id))
+            {
+                Id = id;
+            }
+
+            /// <summary>
+            /// The value returned by the add call.
+            /// </summary>
+            public int Id { get; }
+        }
+
         public static void REMOVE_ALL_SHOCKING_EVENTS(bool p0)
         {
             // p0 is an unnamed bool, forwarded as the only argument.
